When the relay or master server started by the test harness fails to come up, the test fails slowly and without a clue. This happens, for example, when a dll is missing, the port is taken or the process crashes on start. The wait for the "listening" line runs the full 20 seconds even when the process died at once. The failure then reads only "relay up" or "master up", and the captured output is thrown away.

Start-up waits should stop as soon as the child process has ended. The failure message should say which process it was, whether it is still running or how it exited, and what it last printed.

The Server class starts a dotnet child process and collects its stdout and stderr into one StringBuilder under a lock. Has, Count and WaitFor then search that log. Relay() and Master() each launch a process on a fresh port and assert on WaitFor with a 20 second limit, with the bare messages "relay up" and "master up". That covers the case where the process works. It handles the case where it does not quite badly.

WaitFor's loop checks only two things: whether the text has appeared and whether the deadline has passed. A process that exits straight away, for example because the dll is not next to the tests or it throws while binding its port, never writes "Relay listening". So the loop keeps sleeping in 50 ms steps until the whole 20 seconds are gone. Then Assert.True fails with "relay up". Whatever the process printed before it died sits in the log field, which nothing outside the class can read in full. It is discarded when the test object goes away. The person reading the failure learns only that the relay was not up. They do not learn whether it crashed, what its exit code was, or what it said.

The first part of the fix is to let WaitFor notice that the process has ended. A process that has exited cannot write the awaited text any more, so further waiting only delays the failure. There is one subtlety. The output arrives on other threads through OutputDataReceived and ErrorDataReceived, so HasExited can become true while the last lines are still queued. If I stopped waiting the moment HasExited flips, I could miss a "listening" line that the process wrote just before exiting normally. I could also show an incomplete tail. The parameterless Process.WaitForExit() is the documented way to wait until the redirected asynchronous streams have reached their end. So when HasExited is true I call it before saying the process has exited. After that the log is complete, and the final Has check in WaitFor sees everything.

I put this into an Exited property on Server. It returns false while the process runs. It also returns false when its state cannot be read, for instance when reading HasExited throws. In that case it behaves as the old loop did and waits out the deadline rather than throwing from a poll. WaitFor adds !Exited to its loop condition and keeps the final Has(text) after the loop. Its result is therefore the same as today in every case: true exactly when the text is in the log at the end. Only the time it takes changes when the process is gone. The uses of the Server members elsewhere (Count on the relay inside EngineLoop.RunUntil, Servers polling the master) are untouched.

The second part is making the failure say something. I add Tail, which returns the last lines of the log, oldest first. The log is built with AppendLine, and the end of each stream arrives as a null Data that AppendLine turns into an empty line. So I split on '\n', trim a trailing '\r', and drop empty lines. Then the tail does not fill up with blanks. Twenty lines is enough for a stack trace's top or a startup error, and short enough to read in a test report. Describe combines the dll name, the process state and that tail. The state is "exited with code N" or "still running". The still-running case matters too: a relay that runs but never prints its line should be reported differently from one that crashed. The dll name has to be remembered, so the constructor stores it in a new readonly name field. Describe catches exceptions around ExitCode and reports "state unknown" with the message, because a diagnostic helper that throws would hide the real failure.

I also considered writing every server's log out in Dispose. But xunit's Dispose has no way to tell whether the test failed. Printing logs for every passing test would be noise, and the harness does not take an output helper. Putting the details into the assertion message that actually fails keeps them exactly where they are needed.

To keep Relay() and Master() short and give tests the same tool, I add Expect(text, seconds, what) to Server. It calls WaitFor and asserts on the result. When the text was seen, the message is just what, so a passing wait builds no extra string. When it was not seen, the message is what, the awaited text in quotes, and Describe. Relay() and Master() then use s.Expect("Relay listening", 20, "relay up") and s.Expect("Master server listening", 20, "master up"). The messages still start with the old words, so anyone searching for "relay up" still finds it. The timeouts stay at 20 seconds. Master() still sets Url before the wait and ConfigureBaseUrl after it, and Relay() still sets Port before its wait, so the order of side effects is unchanged.

Host() is left alone. It does not wait for anything today, and tests that use it wait on their own conditions. Adding a wait there would change what those tests do. They can call Expect on the returned Server if they want the same diagnostics.

Consider an example. A relay whose dll is missing from the output directory is launched on some port P. Under the present lines, dotnet reports the problem and exits within a moment. WaitFor then keeps polling for about 20 seconds, roughly four hundred sleeps of 50 ms, and returns false. The test fails with the message "relay up". Under the new lines, the first poll after the exit sees HasExited, WaitForExit() drains the streams, and Exited returns true. The loop ends and Has returns false. The failure reads "relay up: "Relay listening" not seen; Relay.dll exited with code N, last output:" followed by the lines the process printed. The time to failure shrinks from the full limit to little more than the process's own lifetime.

A second case is a master server that starts and prints "Master server listening" within a second. Under both versions WaitFor returns true on the first poll after the line arrives. Exited is never true while it runs, so Expect's assertion passes with the plain "master up" message, and nothing about the successful path changes.

Stop() keeps swallowing errors and still waits at most 5 seconds. Exited is only read inside WaitFor and Describe, so Dispose's order (stop the host, stop the relay proxy, kill servers, reset the engine, delete files) is unaffected. There is one edge I accept. If an exited process has left a grandchild holding its output pipes, the parameterless WaitForExit could block until that grandchild ends. Relay, MasterServer and the example are plain dotnet programs that probably do not spawn children, so this should not arise in practice.

The header comment at the top and the summary on Server describe the class as a polled log. I extend both to say that a failed start-up wait reports the exit code and the last output, so they stay true. Nothing else in the file needs to change: the new members only read the existing log under the same lock, and use Linq and Xunit, which are already imported.

A test that pins this down would launch a Server on a dll name that does not exist and call Expect with a short limit. It would check that the assertion fails well before the limit, and that the message contains the dll name and "exited with code". Another check is that Expect on the real relay passes, and that WaitFor on a text that never appears from a running relay still takes the full limit and reports "still running".

@@ -5,7 +5,8 @@
  * harness runs nothing, then installs the scenes. Dispose shuts the network down, kills the
  * launched processes and deletes the prefs files. The navigation helpers build on one another:
  * Menu passes the first-launch screens, HostLobby and Round start from it, and Spawn needs the
- * round that Round leaves. Server wraps a dotnet child process whose output the tests poll.
+ * round that Round leaves. Server wraps a dotnet child process whose output the tests poll; when a
+ * start-up wait fails it reports whether the process still runs, its exit code and its last output.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +192,19 @@
 
 	/// <summary>
 	/// One child process run under dotnet, its stdout and stderr gathered into one log that Has,
-	/// Count and WaitFor search.
+	/// Count and WaitFor search; Describe and Expect turn that log into a failure message.
 	/// </summary>
 	protected sealed class Server
 	{
 		public Process Process;
 		readonly StringBuilder log = new StringBuilder();
+		readonly string name;
 		public string Url;
 		public int Port;
 
 		public Server(string dll, string args)
 		{
+			name = dll;
 			// DOTNET_HOST_PATH, when set, names the dotnet executable; otherwise "dotnet" is
 			// looked up on the path. The dll is taken from the test's output directory.
 			string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
@@ -223,13 +226,66 @@
 		/// </summary>
 		public int Count(string text) { lock (log) return log.ToString().Split(text).Length - 1; }
 
+		/// <summary>
+		/// True once the process has ended and everything it wrote is in the log; false while it
+		/// still runs or when its state cannot be read.
+		/// </summary>
+		public bool Exited
+		{
+			get
+			{
+				try
+				{
+					if (!Process.HasExited) return false;
+					// The parameterless wait returns only after the redirected streams reach
+					// their end, so the last lines are in the log before anyone reads it.
+					Process.WaitForExit();
+					return true;
+				}
+				catch { return false; }
+			}
+		}
+
 		public bool WaitFor(string text, double seconds)
 		{
-			// Polls every 50 ms until the text shows up or the deadline passes, then checks once
-			// more so text arriving at the last moment still counts.
+			// Polls every 50 ms until the text shows up, the process ends or the deadline passes,
+			// then checks once more so text arriving at the last moment still counts. A process
+			// that has ended writes nothing more, so waiting longer for it would only delay the
+			// failure.
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-			while (!Has(text) && DateTime.UtcNow < end) Thread.Sleep(50);
+			while (!Has(text) && !Exited && DateTime.UtcNow < end) Thread.Sleep(50);
 			return Has(text);
+		}
+
+		/// <summary>The last lines of the log, oldest first, with blank lines left out.</summary>
+		public string Tail(int lines = 20)
+		{
+			string[] all;
+			lock (log) all = log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+			return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+		}
+
+		/// <summary>
+		/// The dll, whether it still runs or its exit code, and the tail of its log: what a failed
+		/// start-up assertion needs to show.
+		/// </summary>
+		public string Describe()
+		{
+			string state;
+			try { state = Exited ? "exited with code " + Process.ExitCode : "still running"; }
+			catch (Exception e) { state = "state unknown (" + e.Message + ")"; }
+			string tail = Tail();
+			return name + " " + state + (tail.Length == 0 ? ", no output" : ", last output:\n" + tail);
+		}
+
+		/// <summary>
+		/// WaitFor that fails the test when the text does not come, naming what was awaited and
+		/// adding Describe so the failure shows why.
+		/// </summary>
+		public void Expect(string text, double seconds, string what)
+		{
+			bool seen = WaitFor(text, seconds);
+			Assert.True(seen, seen ? what : what + ": \"" + text + "\" not seen; " + Describe());
 		}
 
 		public void Stop()
@@ -260,11 +316,12 @@
 	protected Server Relay()
 	{
 		// The port is chosen before launch and passed as the relay's argument; its "Relay
-		// listening" line, within 20 s, marks it ready.
+		// listening" line, within 20 s, marks it ready, and a relay that dies first fails at once
+		// with its exit code and output.
 		int port = FreePort();
 		Server s = Launch("Relay.dll", port.ToString());
 		s.Port = port;
-		Assert.True(s.WaitFor("Relay listening", 20), "relay up");
+		s.Expect("Relay listening", 20, "relay up");
 		return s;
 	}
 
@@ -273,7 +330,7 @@
 		int port = FreePort();
 		Server s = Launch("MasterServer.dll", "http://127.0.0.1:" + port + "/");
 		s.Url = "http://127.0.0.1:" + port;
-		Assert.True(s.WaitFor("Master server listening", 20), "master up");
+		s.Expect("Master server listening", 20, "master up");
 		// From here the game's master server client talks to this process instead of the dead
 		// port.
 		MasterServerClient.ConfigureBaseUrl(s.Url);
